The queries that list storages for selection give no row order: those for one company, for the current company, for a product type, and the parameterised company list. Whoever displays them gets whatever order the database happens to return, so a long list is hard to scan and can change between runs. Callers should be able to ask each of these four for storages sorted by name, or by maximum length with the longest first, with ties always resolved the same way. An unsupported order should raise an error. Callers that ask for nothing must keep exactly today's SQL.

Four members of `Storage_Factory` produce SQL that lists storages: `RequestStorageForCompany`, `GetCommandForCpyIdList`, `GetRequestNameAndId` and `GetRequestByProduct`. Each one ends at its WHERE condition, and none of them has an ORDER BY. SQL gives no guarantee about row order in that case, so the list follows whichever access path the database picks. It may look sorted by key for a long time and then change when an index or a plan changes.

This matters because the results feed selection lists. The stock reference input form assigns the text from `GetRequestNameAndId` to a storage box, and the manual bar form assigns the command from `GetCommandForCpyIdList` to another one. In such a list a person looks either for a known name or for a storage that is long enough. Those are the two orders worth offering, and both columns already exist on STORAGE.

A caller cannot sensibly add the order itself. `GetRequestNameAndId` and `GetRequestByProduct` use the alias DEPOT, while `RequestStorageForCompany` joins the table under its own name, STORAGE. A caller that appends text would have to know which alias applies and whether the text ends with a line break. That knowledge belongs where the SQL is written, so the choice becomes a parameter of each builder.

I considered always sorting by name, which would be shorter. It would change the text that every current caller receives, though, and some of them may extend that text with further conditions. Text added after an ORDER BY would no longer be valid SQL. An optional last parameter that defaults to `StorageListOrder.Unsorted` avoids this, because the clause is then an empty string and the SQL stays character for character what it is today.

I prefer an enum to a boolean or a column name passed as a string. A boolean covers only one of the two orders and reads badly at the call site. A free string would make each caller spell column names and would put arbitrary text into the query. With `ByName` and `LongestFirst`, the caller states the intent and the factory keeps control of the SQL.

The clause itself is written once, in a private helper that takes the alias and the order. For `ByName` it sorts on STR_NAM and then STR_ID. For `LongestFirst` it sorts on STR_MAX_LEN descending, then STR_NAM, then STR_ID. STR_ID is the final key because two storages may share a name or a length, and without it such rows could still swap places from one run to the next.

That last key also helps `RequestStorageForCompany`, which returns one row per usergroup link of a storage. The links of one storage share all their sort values, so they stay next to each other even when another storage has the same name. The number of rows does not change, because I only sort them and do not make them distinct. Rows that belong to the same storage are identical in the selected columns, so their relative order cannot be observed.

With `RequestStorageForCompany(7)`, the text ends today in "WHERE STORAGE.CPY_ID=7", and the same call still ends there. With `RequestStorageForCompany(7, StorageListOrder.ByName)`, that condition is followed by a line break and " ORDER BY STORAGE.STR_NAM, STORAGE.STR_ID". The helper puts the line break in front of the clause because three of the four builders end directly on a number. Without a separator, the id and the keyword would run together.

With `GetRequestByProduct(12, StorageListOrder.LongestFirst)`, the condition on T_TYPE_STORAGE.TYP_ID = 12 stays as it is, and the text continues with " ORDER BY DEPOT.STR_MAX_LEN DESC, DEPOT.STR_NAM, DEPOT.STR_ID". If three linked storages have lengths 3000, 6000 and 6000 and the names A, C and B, the rows arrive as B, C, A. Today the same request may return them in any sequence.

`GetCommandForCpyIdList` needs more thought, because it selects a constant 0 under the label 'DEPOT.STR_MAX_LEN'. That label is a single name containing a dot, whereas DEPOT.STR_MAX_LEN in the ORDER BY is a column qualified by its table alias. On SQL Server the sort therefore uses the stored length and not the placeholder. The displayed value is still 0, so the member's comment now says that the order comes from the stored column.

In that member the query text already ends with a line break, so the clause leaves one blank line in the SQL, which is harmless. I append the clause before the `try`, where the rest of the text is built. An undefined order is a programming error and should reach the caller, whereas inside the `try` it would probably end up as a logged message and a null command. The comment mentions this exception to the null-on-failure behaviour.

An enum parameter can still receive a value such as `(StorageListOrder)9` through a cast. Treating that value as unsorted would hide the mistake, so the helper throws `ArgumentOutOfRangeException` naming the parameter. A storage without a stored length is the other edge case. SQL Server treats null as the lowest value, so with a descending sort such storages come last, which is where I want them.

Existing calls compile unchanged, because the new parameter is last and optional. Code that converts one of these four members to a delegate would not accept the extra parameter, so that should be checked across the solution, although plain calls are the likely use. Assemblies that call them also have to be rebuilt together with this one. No form changes its behaviour until it passes an order.

Tests can work on the text without a database for the three members that return strings. They should pin that the default result contains no ORDER BY and equals the text of an explicit `Unsorted` call, that each order yields the expected keys under the right alias, and that an undefined value throws. For `GetCommandForCpyIdList`, a test against a real database should use storages with different lengths and confirm that `LongestFirst` follows the stored values while the length column still reads 0.

@@ -10,6 +10,27 @@
 namespace NormeLin.Base.Storage
 {
 	/// <summary>
+	/// Row order that a caller can request from the storage list queries of Storage_Factory.
+	/// </summary>
+	public enum StorageListOrder
+	{
+		/// <summary>
+		/// No ORDER BY is written, so the database is free to choose the row order.
+		/// </summary>
+		Unsorted = 0,
+
+		/// <summary>
+		/// By STR_NAM, then by STR_ID for storages that share a name.
+		/// </summary>
+		ByName = 1,
+
+		/// <summary>
+		/// By STR_MAX_LEN from the longest to the shortest, then by STR_NAM and STR_ID.
+		/// </summary>
+		LongestFirst = 2
+	}
+
+	/// <summary>
 	/// Static factory for STORAGE rows. Every read stores its data adapter in a shared field, so
 	/// Save always uses the adapter from the most recent read.
 	/// </summary>
@@ -24,10 +45,14 @@
 		/// <summary>
 		/// Returns SQL text only. The company id is formatted straight into the WHERE clause. The
 		/// join is on STR_ID, so there is one row per usergroup link of each storage of that company.
-		/// </summary>
-		public static string RequestStorageForCompany(int idCompany)
-		{
-			return "SELECT   STORAGE_USERGROUP.STR_ID " + Environment.NewLine + ", STORAGE.STR_NAM " + Environment.NewLine + ", STORAGE.CPY_ID " + Environment.NewLine + ", STORAGE.STR_MAX_LEN " + Environment.NewLine + " FROM STORAGE_USERGROUP  INNER JOIN STORAGE STORAGE ON  STORAGE.STR_ID =  STORAGE_USERGROUP.STR_ID " + Environment.NewLine + " WHERE STORAGE.CPY_ID=" + idCompany.ToString();
+		/// Any order other than Unsorted keeps the links of one storage next to each other.
+		/// </summary>
+		/// <param name="idCompany">Company that owns the storages</param>
+		/// <param name="order">Row order to write into the SQL text</param>
+		public static string RequestStorageForCompany(int idCompany, StorageListOrder order = StorageListOrder.Unsorted)
+		{
+			string sql = "SELECT   STORAGE_USERGROUP.STR_ID " + Environment.NewLine + ", STORAGE.STR_NAM " + Environment.NewLine + ", STORAGE.CPY_ID " + Environment.NewLine + ", STORAGE.STR_MAX_LEN " + Environment.NewLine + " FROM STORAGE_USERGROUP  INNER JOIN STORAGE STORAGE ON  STORAGE.STR_ID =  STORAGE_USERGROUP.STR_ID " + Environment.NewLine + " WHERE STORAGE.CPY_ID=" + idCompany.ToString();
+			return sql + GetOrderByClause("STORAGE", order);
 		}
 
 		/// <summary>
@@ -166,15 +191,20 @@
 		/// <summary>
 		/// Returns null when the command cannot be built. The error is logged, not thrown. CPY_ID
 		/// is returned as an empty string and STR_MAX_LEN as 0, so these columns are only
-		/// placeholders for list display.
-		/// </summary>
-		public static DbCommand GetCommandForCpyIdList(int cpyId)
+		/// placeholders for list display. LongestFirst still sorts on the stored STR_MAX_LEN, not on
+		/// the placeholder. An undefined order is the exception to the null result: it throws before
+		/// the command is created.
+		/// </summary>
+		/// <param name="cpyId">Company that owns the storages</param>
+		/// <param name="order">Row order to write into the command text</param>
+		public static DbCommand GetCommandForCpyIdList(int cpyId, StorageListOrder order = StorageListOrder.Unsorted)
 		{
 			DbCommand sqlCmd = null;
 			string query = "";
 			query += "SELECT   DEPOT.STR_ID as 'DEPOT.STR_ID' ,        DEPOT.STR_NAM as 'DEPOT.STR_NAM' ,        '' as 'DEPOT.CPY_ID' ,        0 as 'DEPOT.STR_MAX_LEN' " + Environment.NewLine;
 			query += " FROM    STORAGE DEPOT " + Environment.NewLine;
 			query += " WHERE DEPOT.CPY_ID=@CPY_ID" + Environment.NewLine;
+			query += GetOrderByClause("DEPOT", order);
 			try
 			{
 				// The command comes from Default but the parameter is added through PlmMain. Both
@@ -192,6 +222,30 @@
 		}
 
 		/// <summary>
+		/// Returns the ORDER BY clause for a storage list query, or an empty string for Unsorted.
+		/// The clause starts with a line break because most of the queries end directly on an id.
+		/// STR_ID is always the last key, so storages with equal names or lengths keep a fixed order.
+		/// </summary>
+		/// <param name="storageAlias">Name under which the query refers to the table STORAGE</param>
+		/// <param name="order">Requested row order</param>
+		private static string GetOrderByClause(string storageAlias, StorageListOrder order)
+		{
+			string orderBy = Environment.NewLine + " ORDER BY ";
+			string nameThenId = storageAlias + ".STR_NAM, " + storageAlias + ".STR_ID";
+			switch (order)
+			{
+				case StorageListOrder.Unsorted:
+					return string.Empty;
+				case StorageListOrder.ByName:
+					return orderBy + nameThenId;
+				case StorageListOrder.LongestFirst:
+					return orderBy + storageAlias + ".STR_MAX_LEN DESC, " + nameThenId;
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		/// <summary>
 		/// Relies on the adapter from the last read in this class, whatever table that read
 		/// produced.
 		/// </summary>
@@ -202,20 +256,27 @@
 
 		/// <summary>
 		/// Filters on the current company's ID. It is read each time the method is called, not
-		/// passed in.
-		/// </summary>
-		public static string GetRequestNameAndId()
-		{
-			return "SELECT   DEPOT.STR_ID " + Environment.NewLine + ",        DEPOT.STR_NAM " + Environment.NewLine + ",        DEPOT.CPY_ID " + Environment.NewLine + ",        DEPOT.STR_MAX_LEN " + Environment.NewLine + " FROM    STORAGE DEPOT WHERE DEPOT.CPY_ID =  " + Environment.NewLine + CurrentCompany.ID.ToString();
+		/// passed in. With an order other than Unsorted the text ends in an ORDER BY, so no further
+		/// condition can be appended to it.
+		/// </summary>
+		/// <param name="order">Row order to write into the SQL text</param>
+		public static string GetRequestNameAndId(StorageListOrder order = StorageListOrder.Unsorted)
+		{
+			string sql = "SELECT   DEPOT.STR_ID " + Environment.NewLine + ",        DEPOT.STR_NAM " + Environment.NewLine + ",        DEPOT.CPY_ID " + Environment.NewLine + ",        DEPOT.STR_MAX_LEN " + Environment.NewLine + " FROM    STORAGE DEPOT WHERE DEPOT.CPY_ID =  " + Environment.NewLine + CurrentCompany.ID.ToString();
+			return sql + GetOrderByClause("DEPOT", order);
 		}
 
 		/// <summary>
 		/// Returns storages linked to a product type through T_TYPE_STORAGE. The id is formatted
-		/// straight into the SQL.
-		/// </summary>
-		public static string GetRequestByProduct(int idProduct)
-		{
-			return "SELECT   DEPOT.STR_ID " + Environment.NewLine + ",        DEPOT.STR_NAM " + Environment.NewLine + ",        DEPOT.CPY_ID " + Environment.NewLine + ",        DEPOT.STR_MAX_LEN " + Environment.NewLine + " FROM    STORAGE DEPOT " + Environment.NewLine + " INNER JOIN T_TYPE_STORAGE ON T_TYPE_STORAGE.STR_ID = DEPOT.STR_ID " + Environment.NewLine + "WHERE  T_TYPE_STORAGE.TYP_ID = " + idProduct.ToString();
+		/// straight into the SQL. With an order other than Unsorted the text ends in an ORDER BY, so
+		/// no further condition can be appended to it.
+		/// </summary>
+		/// <param name="idProduct">Product type the storages are linked to</param>
+		/// <param name="order">Row order to write into the SQL text</param>
+		public static string GetRequestByProduct(int idProduct, StorageListOrder order = StorageListOrder.Unsorted)
+		{
+			string sql = "SELECT   DEPOT.STR_ID " + Environment.NewLine + ",        DEPOT.STR_NAM " + Environment.NewLine + ",        DEPOT.CPY_ID " + Environment.NewLine + ",        DEPOT.STR_MAX_LEN " + Environment.NewLine + " FROM    STORAGE DEPOT " + Environment.NewLine + " INNER JOIN T_TYPE_STORAGE ON T_TYPE_STORAGE.STR_ID = DEPOT.STR_ID " + Environment.NewLine + "WHERE  T_TYPE_STORAGE.TYP_ID = " + idProduct.ToString();
+			return sql + GetOrderByClause("DEPOT", order);
 		}
 
 		public static double GetStorageMaxLength(int strId)
